Every mesh reserves far more memory than it needs before the first vertex arrives. Room for positions, normals and UVs is set aside at three times the requested vertex capacity, although each vertex takes a single entry. The space for normals and UVs is reserved even when the mesh never gets any, and it stays reserved when the very first vertex comes without them. A CAD import creates many meshes, so this adds up. Reserve only what the vertices call for, and keep the all-or-nothing rule for normals and UVs exactly as it is.

The constructor computes verticesCapacity as three times the requested capacity and passes it to _vertices, _normals and _uvs. A factor of three would be right for a list of single floats, where x, y and z each take a slot. These are lists of float[], though, and AddVertex puts one reference into _vertices per vertex. Two thirds of every reservation can therefore never be used by the number of vertices the caller asked for.

With the default capacity of 1024 * 64 - 1, which is 65535, each list reserves 196605 entries. In a 64-bit process a reference takes eight bytes, so one list costs 1572840 bytes and the three together 4718520 bytes, before a single vertex is stored. The number of vertices that capacity names needs 524280 bytes for the positions. A tessellated body can easily be a few hundred vertices, and an import probably holds many such meshes at once.

The second half of the waste is in the optional data. _normals and _uvs get their full reservation whether or not any vertex will supply them. When AddVertex meets a missing normal it replaces the list only if _normals.Count is above zero. If the very first vertex has no normal, the count is still zero, so the big empty list stays in place for the lifetime of the mesh. The one case where the storage is certain never to be needed is the case where it is never released.

Two small corrections would cover part of this: dropping the factor and removing the Count check. I do not stop there, because the constructor would still reserve normals and UVs up front for a mesh that never gets them. Creating the lists on first use means AddVertex has to handle a list that does not exist yet, and it would have to do so twice, since the normal and UV branches are the same logic written out two times. That is the point where the rule deserves one home.

So I move the rule into a small private nested class, VertexChannel, with one instance for normals and one for UVs. It remembers the capacity, creates its list when the first value arrives, and on the first missing value sets _isDropped and lets the list go. Its Add returns whether every vertex so far has supplied a value, which is exactly what HasNormals and HasUVs have to say. AddVertex then shrinks to one assignment per flag.

The present test compares _vertices.Count with _normals.Count + 1 to find out whether an earlier vertex had a gap. The channel does not need to know the vertex count, because AddVertex calls it once for every vertex, with null when there is no value. One missing value sets the flag and nothing ever resets it. That makes the permanence of the rule explicit, where today it follows from the two counts never lining up again. The price is that Add must not be skipped for a vertex, and I say so in the comment on the class.

Take three vertices with normals followed by a fourth without and a fifth with one. Today the fourth clears three stored normals and sets HasNormals to false, and on the fifth the comparison is 5 against 0 + 1, so the normal is refused. Under the new lines the fourth sets _isDropped and releases the list, and on the fifth Add returns false before it touches any storage. The flag reads true, true, true, false, false in both versions, and Normals is empty at the end in both.

Now take a default mesh whose only vertex has a position and neither normal nor UV. Today both flags are false, yet all three lists keep their 196605 slots. Under the new lines both flags are false as well, but only _vertices has a list, with 65535 slots. If that vertex does bring a normal, the normals list appears at that moment, also with 65535 slots, and UVs still cost nothing.

Normals and UVs must go on returning an empty array when there is nothing to hand out. SubMeshBuilder reads both from the meshes it merges, and a null there could break it. The channel's ToArray therefore returns a zero-length array when it holds no list, which also covers a mesh that has no vertices yet. The stored float[] objects are still the ones the caller passed in, so nothing changes about who owns them.

I considered going the other way and making the factor of three true by storing plain floats in one flat list. That would save the small array per vertex, but it would fix the number of components per position and per UV, and every read of Vertices would have to build a new inner array for each vertex. Both would be felt by callers, and this problem does not call for either.

The capacity now means a number of vertices, and the clamp at int.MaxValue goes away with the multiplication that needed it. A mesh that outgrows its capacity still works, since the lists grow on their own; it just reaches that point after capacity entries instead of three times as many. DatakitMeshConverter passes its own capacity, probably a vertex count, and it is worth checking that it is not a low guess that used to be hidden by the spare room. The index list _triangles already starts at the plain capacity, and I leave it alone. A negative capacity is still rejected by the list constructor for _vertices.

A test should pin the flags and the array lengths after each AddVertex for four sequences: all values present, none present, a gap in the middle followed by more values, and a gap on the first vertex followed by values. Normals and UVs should be driven apart in at least one of them, so that dropping one is shown to leave the other intact. One more case should use a capacity of 1 and add several vertices with normals, to show that growth past the reservation keeps every entry and that the returned indices still count up from zero.

@@ -2,8 +2,8 @@
  * Accumulates the vertices, optional normals and UVs, and flat triangle indices of one mesh, and
  * hands them out as fresh arrays. Normals and UVs are kept only while every vertex so far has
  * supplied one. The first vertex that arrives without one drops the whole list and clears the
- * matching Has flag for good. Colour, solidity and texture are carried alongside for the scene
- * factory.
+ * matching Has flag for good. Storage for them is reserved only once a vertex supplies one.
+ * Colour, solidity and texture are carried alongside for the scene factory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     public class VirtualMesh
     {
         private List<float[]> _vertices;
-        private List<float[]> _normals;
-        private List<float[]> _uvs;
+        private VertexChannel _normals;
+        private VertexChannel _uvs;
         private int[] _color;
         private List<int> _triangles;
         private bool _isSolid;
@@ -28,6 +28,10 @@
 
         public int[] Tris => _triangles.ToArray();
 
+        /// <summary>
+        /// Empty, never null, unless every vertex so far has supplied a normal. UVs follows the
+        /// same rule.
+        /// </summary>
         public float[][] Normals => _normals.ToArray();
 
         public float[][] UVs => _uvs.ToArray();
@@ -48,15 +52,15 @@
 
         public int VertexCount => _vertices.Count;
 
+        /// <summary>
+        /// The capacity is the number of vertices to reserve room for. The mesh may grow beyond it.
+        /// </summary>
         public VirtualMesh(int[] color, bool isSolid, int capacity = 1024 * 64 - 1)
         {
-            // 715827882 is int.MaxValue / 3, the largest capacity whose triple still fits in an
-            // int; above that the capacity is clamped to int.MaxValue. The default of 65535
-            // reserves 196605 entries.
-            var verticesCapacity = 715827882 < capacity ? int.MaxValue : capacity * 3;
-            _vertices = new List<float[]>(verticesCapacity);
-            _normals = new List<float[]>(verticesCapacity);
-            _uvs = new List<float[]>(verticesCapacity);
+            // A vertex is a single entry, however many components its array has.
+            _vertices = new List<float[]>(capacity);
+            _normals = new VertexChannel(capacity);
+            _uvs = new VertexChannel(capacity);
             _color = color;
             _triangles = new List<int>(capacity);
             _isSolid = isSolid;
@@ -65,32 +69,10 @@
         public int AddVertex(float[] position, float[] normal = null, float[] uv = null)
         {
             _vertices.Add(position);
-            // A normal is accepted only if every earlier vertex had one. For example, three
-            // vertices with normals followed by a fourth without one clears the list; on the fifth
-            // the count is 5 against 0 + 1, so normals stay off.
-            if (normal != null && _vertices.Count == _normals.Count + 1)
-            {
-                HasNormals = true;
-                _normals.Add(normal);
-            }
-            else
-            {
-                HasNormals = false;
-                if (_normals.Count > 0)
-                    _normals = new List<float[]>(0);
-            }
-
-            if (uv != null && _vertices.Count == _uvs.Count + 1)
-            {
-                HasUVs = true;
-                _uvs.Add(uv);
-            }
-            else
-            {
-                HasUVs = false;
-                if (_uvs.Count > 0)
-                    _uvs = new List<float[]>();
-            }
+            // The channels are told about every vertex, also when it brings no value, because a
+            // single gap switches a channel off for good.
+            HasNormals = _normals.Add(normal);
+            HasUVs = _uvs.Add(uv);
 
             // Returns the index of the vertex just added, ready for use in AddTriangle.
             return VertexCount - 1;
@@ -112,5 +94,43 @@
             // VertexCount.
             for (var i = 0; i < 3; i++) _triangles.Add(triangle[i]);
         }
+
+        /// <summary>
+        /// Optional per-vertex values that are kept only while no vertex lacks one. Add must be
+        /// called exactly once for every vertex, with null if the vertex has no value.
+        /// </summary>
+        private class VertexChannel
+        {
+            private readonly int _capacity;
+            private List<float[]> _values;
+            private bool _isDropped;
+
+            public VertexChannel(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            // Returns whether every vertex so far has supplied a value.
+            public bool Add(float[] value)
+            {
+                if (value == null)
+                {
+                    _isDropped = true;
+                    _values = null;
+                }
+                if (_isDropped)
+                    return false;
+
+                if (_values == null)
+                    _values = new List<float[]>(_capacity);
+                _values.Add(value);
+                return true;
+            }
+
+            public float[][] ToArray()
+            {
+                return _values == null ? new float[0][] : _values.ToArray();
+            }
+        }
     }
 }
